The bag return and chopstick animations each carry their own copy of the same fade, move and shrink steps, tied together only by a comment. Keep those steps in one place so the two animations cannot drift apart, with both looking exactly as they do today.

BagReturnState.Animate and ChopstickContext.Animate begin with the same three calls: opacity to 0.1, position to that of Source, uniform scale to 0.9. The comment in ChopstickContext says outright that it is the same movement minus one special case. Nothing enforces that, so someone tuning the opacity or scale in one class has to remember the other, and forgetting leaves the comment wrong and the two animations mismatched.

I want one static method, FadeOnto, on BagReturnState, taking the view to change and the view to move it to. BagReturnState is the natural home because the chopstick comment already treats it as the reference. Having ChopstickContext build a BagReturnState and call its Animate would be shorter, but it would bring in the named-object branch, which is exactly what the chopstick case excludes. A common base class would also work, but it is a lot of structure for three statements. Both Animate methods keep their signature with no arguments, so they still serve as Action callbacks, and the flower shop code that creates a BagReturnState with a plain constructor call is unaffected.

Order matters here. The named-object branch sets ScaleX to 0.6 after the uniform scale, so the shared call has to come first in BagReturnState.Animate. Inside the method I keep the sequence of opacity, position, scale. Two comments need care: the one saying the 0.9 scale is set just above should point to the shared method, and the header's claim that the methods take nothing or a single bool now holds only for instance methods.

Take a Target at (30, 200) and a Source at (120, 45). Today either class leaves Target at opacity 0.1, at (120, 45), with uniform scale 0.9, before any special case; through FadeOnto the values are the same. A test should pin those three values for both classes, and check that the named object still ends with its 0.6 by 0.9 scale in the bag case only.

@@ -1,6 +1,6 @@
 /*
  * Small nested helper classes, each holding one or two object views, that change position, scale,
- * opacity or rotation. Their methods take either no arguments or a single bool, so they fit Action
+ * opacity or rotation. Their instance methods take either no arguments or a single bool, so they fit Action
  * and Action<bool> callbacks. In every bool method shown here, the flag is ignored.
  * DropInteraction ties these together: it moves a bag slot's view into room space, drops it onto a
  * target view, selects and redraws the pager, and then passes the slot's CenterObject to
@@ -68,14 +68,20 @@
 			public ObjectView Target;
 			public ObjectView Source;
 
+			internal static void FadeOnto(ObjectView target, ObjectView source)
+			{
+				// Fades the target, moves it to the source's position and shrinks it slightly.
+				target.SetNormalizedOpacity(0.1f);
+				target.SetLogicalPosition(source.GetLogicalPosition());
+				target.SetUniformBaseScale(0.9f);
+			}
+
 			internal void Animate()
 			{
-				Target.SetNormalizedOpacity(0.1f);
-				Target.SetLogicalPosition(Source.GetLogicalPosition());
-				Target.SetUniformBaseScale(0.9f);
+				FadeOnto(Target, Source);
 
 				// One named object also gets a non-uniform 0.6 by 0.9 scale and a -18 degree tilt,
-				// overriding the uniform 0.9 scale set just above.
+				// overriding the uniform 0.9 scale set by FadeOnto.
 				if (Target.Object.Name.IsEqualToString(StringTable.ReadResourceString(42528)))
 				{
 					((CCNode)Target).ScaleX = 0.6f;
@@ -152,9 +158,7 @@
 			{
 				// Same fade, move and shrink as BagReturnState, without its special case for one
 				// named object.
-				Target.SetNormalizedOpacity(0.1f);
-				Target.SetLogicalPosition(Source.GetLogicalPosition());
-				Target.SetUniformBaseScale(0.9f);
+				BagReturnState.FadeOnto(Target, Source);
 			}
 
 			internal void Remove(bool completed)
